The Sobel node only gives raw gradient magnitudes, whose size depends on the intensity units of the input. An edge threshold or display window chosen for one dataset therefore means nothing for the next. Please let the node also deliver the edge strength relative to the strongest edge in the whole 4D image, as a second output called "Relative", running from 0 up to 1. Time points must stay comparable with each other, so a weaker volume still looks weaker. An image without edges gives zeros. The existing "Output" keeps its values, and an aborted run leaves both outputs as empty images.

Today the node declares one output, "Output", and Evaluate fills it with whatever ITKFilter returns. That value is built by Image4D.CopyVoxels straight from resultImageITK, so the numbers are the plain Sobel magnitudes. The gradient is linear in the input, so multiplying all intensities by ten multiplies every edge value by ten. Anyone who wants a threshold that carries over between datasets has to find the maximum and divide by it downstream.

I want a second output that does this division. The main decision is which maximum to use. Scaling each volume by its own peak is tempting because the results are already held one ITK image per time point, but it would stretch a weak volume until its strongest edge reads 1 and hide any change over time. So I take one maximum across all volumes and apply one factor to all of them. I also divide only, and do not shift the minimum to 0: a magnitude is never negative, and zero should keep meaning no gradient.

Take an input with two time points whose strongest magnitudes are 200 and 50. Under the present lines "Output" holds peaks of 200 and 50 and nothing else is offered. Under the new lines "Output" still holds 200 and 50, while "Relative" peaks at 1 in the first volume, up to float rounding, and at 0.25 in the second. A voxel with magnitude 50 reads 0.25 in either volume. With per-volume scaling the second peak would also have read 1, which is exactly the loss I want to avoid. If the same input is multiplied by ten, "Output" becomes 2000 and 500, and "Relative" stays at 1 and 0.25.

The case that needs care is a constant image. Its gradient is zero everywhere, the common maximum is 0, and a division would produce infinity as the factor and NaN as the voxels. I only set the scale when the maximum is above 0. Otherwise the filter keeps its default scale of 1 and shift of 0, so zeros go through as zeros. The same path covers a list with no volumes, where the maximum stays at its starting value and the scaled list is simply empty.

For the arithmetic I stay with SimpleITK, which the node already depends on: MinimumMaximumImageFilter gives the peak of a volume and ShiftScaleImageFilter applies the factor. Going through the voxels of Image4DFloat by hand would mean relying on more of that type than this node uses now. The scaled images are new ones, so the magnitudes in resultImageITK are not altered. I create them before the first CopyVoxels call, so the result does not depend on what that call does with the images it receives.

ITKFilter has to hand back two images now. I keep its return value as the magnitude and add an out parameter for the relative image, so the filter runs once for both. SetAllOutputsReady marks every output, so both values have to be set before it. That includes the aborted case, where output is an empty Image4DFloat today; relative starts the same way and both are filled under the same Aborting check. The comment there speaks of one empty image and has to change with it.

There are costs. Each run now makes a second 4D image even if nobody connects the new output, and the scaling happens after the last volume is finished, so an abort request during it has no effect. Both extra steps are simple passes over the voxels and probably short next to the Sobel filter itself, so I accept that. I put the new output after the existing one, so "Output" keeps its name and position. Saved workflows probably refer to outputs by one of those, but loading an older one still has to be checked.

A test should use two volumes of different contrast and pin down that "Output" matches the plain Sobel result, that the highest value of "Relative" over both volumes is 1 within tolerance, and that the ratio between any voxel and that peak is the same in both outputs. A second test should feed a constant image and expect only zeros in "Relative", with no NaN. An aborted run should leave two empty images.

@@ -2,7 +2,8 @@
  * Computes the Sobel gradient magnitude of each time point of a 4D float image with the SimpleITK
  * SobelEdgeDetectionImageFilter. ITKFilter splits the input into one ITK image per volume. It runs
  * the shared filter on each volume in a background thread, polling every 20 ms to report progress
- * and pass on an abort request. It then rebuilds a 4D image with Image4D.CopyVoxels.
+ * and pass on an abort request. It then rebuilds a 4D image with Image4D.CopyVoxels. A second 4D
+ * image holds the same magnitudes divided by the highest one found in any volume.
  */
 using Mice.Properties;
 using System;
@@ -21,6 +22,7 @@
             NodeVersion = "0.1";
 
             AddOutput<Image4DFloat>("Output");
+            AddOutput<Image4DFloat>("Relative");
             AddInput<Image4DFloat>("Image");
 
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
@@ -28,11 +30,15 @@
 
         public override void Evaluate()
         {
-            Outputs["Output"].SetValue(ITKFilter(Inputs["Image"].GetValue<Image4DFloat>()));
+            Image4DFloat relative;
+            Image4DFloat magnitude = ITKFilter(Inputs["Image"].GetValue<Image4DFloat>(), out relative);
+
+            Outputs["Output"].SetValue(magnitude);
+            Outputs["Relative"].SetValue(relative);
             SetAllOutputsReady();
         }
 
-        Image4DFloat ITKFilter(Image4DFloat inputImage)
+        Image4DFloat ITKFilter(Image4DFloat inputImage, out Image4DFloat relative)
         {
             var Filter = new itk.simple.SobelEdgeDetectionImageFilter();
 
@@ -99,14 +105,47 @@
             }
 
             output = new Image4DFloat();
+            relative = new Image4DFloat();
 
-            // When aborted, the empty Image4DFloat created above is returned instead.
+            // When aborted, the two empty Image4DFloat created above are handed back instead.
             if (!Aborting)
             {
+                List<itk.simple.Image> relativeImageITK = ScaleToMaximum(resultImageITK);
+
                 output = Image4D.CopyVoxels(inputImage, resultImageITK);
+                relative = Image4D.CopyVoxels(inputImage, relativeImageITK);
             }
 
             return output;
         }
+
+        // Divides all volumes by the highest value found in any of them. One common factor is
+        // used so that the edge strengths of different time points stay comparable.
+        List<itk.simple.Image> ScaleToMaximum(List<itk.simple.Image> volumes)
+        {
+            var maximumFilter = new itk.simple.MinimumMaximumImageFilter();
+            var scaleFilter = new itk.simple.ShiftScaleImageFilter();
+            List<itk.simple.Image> scaled = new List<itk.simple.Image>();
+            double maximum = 0;
+
+            foreach (itk.simple.Image volume in volumes)
+            {
+                maximumFilter.Execute(volume);
+                maximum = Math.Max(maximum, maximumFilter.GetMaximum());
+            }
+
+            // Without any edge the maximum is 0; the default scale of 1 then keeps the zeros.
+            if (maximum > 0)
+            {
+                scaleFilter.SetScale(1.0 / maximum);
+            }
+
+            foreach (itk.simple.Image volume in volumes)
+            {
+                scaled.Add(scaleFilter.Execute(volume));
+            }
+
+            return scaled;
+        }
     }
 }
